A validation configuration can be set to ask the user before the error window opens, yet carry no question. Whoever reads the question then gets null, so the user would be asked to decide with nothing to decide on. In that mode a configuration without its own question should offer a sensible Polish one. It should ask whether to show the errors, suit package and VAT status validation as well as the general case, and say when ignored controls were checked too. Questions set explicitly must stay exactly as they are, and modes that never ask should still report none.

ValidationConfig holds the window mode in ShowErrorWindow and the text of the question in QuestionWhenErrors, as two independent properties. Nothing ties them together. The getter of QuestionWhenErrors simply returns its backing field, and that field is null until somebody assigns it. A configuration can therefore say "ask the user first" and have nothing to ask.

This matters because of how the main window uses the pair. When the mode is ONLY_WHEN_ERRORS_AND_USER_DECISION, it passes QuestionWhenErrors straight to a question dialog and opens the validation window only if the answer is Yes. With null there, the user probably sees an empty prompt with buttons, and a wrong guess hides the errors. Presets that choose this mode probably set their own text, so the gap mainly threatens a configuration built by hand or a future preset whose author forgets the second property.

A concrete case is new ValidationConfig() with ShowErrorWindow set to ONLY_WHEN_ERRORS_AND_USER_DECISION and ValidationType set to PACKAGE_VALIDATION. Under the present getter QuestionWhenErrors is null. Under the new one it is "W pakiecie znaleziono błędy walidacji. Czy chcesz je wyświetlić?". If IncludeIgnoredControls is also true, the same sentence comes after "Sprawdzono również kontrolki ignorowane. ", so the user knows why a control they chose to ignore may be among the errors.

The most obvious alternative is to assign a default question in the constructor, next to the default window mode. I decide against it. At that moment the mode is ALWAYS and neither the validation type nor the ignored-controls option has been chosen by the caller, so the constructor could only pick one generic sentence. It would also make the property non-null in modes that never ask, which is a needless difference for anyone who reads null as "no question here".

Filling the field from the ShowErrorWindow setter is no better. It would make the outcome depend on the order of assignments: an object initializer that sets the mode first and the validation type second would end up with the general wording. Working the text out whenever QuestionWhenErrors is read avoids this completely, and the backing field keeps only what a caller really assigned. A short comment in the getter records that reason, because otherwise somebody may be tempted to store the result.

The fallback has two conditions: the stored question is null, and WaitsForUserDecision is true. The latter is a small private property that compares the mode with ONLY_WHEN_ERRORS_AND_USER_DECISION. If either condition fails, the getter returns the field, just as it does now. So a configuration with its own question gives back that exact text in every mode, and a plain new ValidationConfig(), whose mode is ALWAYS, still gives null.

I test for null only and leave blank text alone. Null is the natural "never assigned" state of the field, while a blank string is something a caller deliberately passed in. Replacing it would override an explicit value, which is exactly what this must not do. Assigning null to QuestionWhenErrors afterwards also has a clear meaning: it goes back to the built-in question if the mode asks, and to null if it does not.

The wording has to fit what the dialog does with the answer. Yes opens the validation window, so every built-in sentence ends by asking whether to display the errors, never whether to carry on despite them. A question phrased as "continue?" would turn the meaning of the answer around. I note this beside the constants so that later changes to the texts respect it. The sentences are in Polish, as befits an application whose own comments on these options are partly Polish, and they stay private because they are just a detail of the fallback.

The choice of sentence lives in GetDefaultQuestion, beside ValidationType, since the type is what drives it. PACKAGE_VALIDATION and VAT_STATUS_VALIDATION get their own wording, and the default branch covers every other type with the general sentence. A type added later therefore gets a usable question at once. One thing needs checking: a configuration that never assigns ValidationType holds the enum's zero value, and if that happens to be one of the two special types, the specific sentence appears instead of the general one.

The ignored-controls remark is only part of the built-in text. IncludeIgnoredControls already decides whether ignored controls count towards the success of the validation, so reading it here introduces no new meaning, merely tells the user about it. The validation view model can switch that option on an existing configuration; because nothing is stored, the next read of the question reflects the current value. A question set by the caller is never prefixed, since its author may have covered the matter already.

The comments need to follow the behaviour. The Polish description of IncludeIgnoredControls should mention its effect on the default question, ShowErrorWindow should say that the asking mode works without a question being set, and QuestionWhenErrors needs a description of when it returns a text and when null. In the constructor I want a remark that the question is left unset on purpose, so nobody later "completes" the defaults there. No signature changes, so callers compile as before.

Tests should pin down four things. The asking mode without a question returns the right sentence for the package, VAT status and general cases. The same settings with ignored controls included give that sentence with the remark in front. An explicit question comes back untouched, whatever the mode or options. Finally, ALWAYS and ONLY_WHEN_ERRORS without a question still return null. One more case should set the same properties in two different orders and expect equal text, because that independence is the main reason for working the question out on read.

@@ -10,6 +10,19 @@
     public class ValidationConfig
     {
 
+        /// <summary>
+        /// Built-in questions, used when the window mode waits for a user decision and no
+        /// question was set. Answering yes must always mean: show the validation window.
+        /// </summary>
+        private const string DefaultQuestionGeneral = "Znaleziono błędy walidacji. Czy chcesz je wyświetlić?";
+        private const string DefaultQuestionPackage = "W pakiecie znaleziono błędy walidacji. Czy chcesz je wyświetlić?";
+        private const string DefaultQuestionVatStatus = "Podczas sprawdzania statusu VAT znaleziono błędy. Czy chcesz je wyświetlić?";
+
+        /// <summary>
+        /// Put before a built-in question when ignored controls count as well.
+        /// </summary>
+        private const string IgnoredControlsNote = "Sprawdzono również kontrolki ignorowane. ";
+
         public BazaKontrahentowProject.Enums.DeclarationType DeclarationType { get; set; }
         /// <summary>
         /// Default false: ignored controls do not count against success unless a preset turns this
@@ -21,6 +34,8 @@
         /// Jeśli true, kontrolki ignorowane również są wliczane do warunku
         ///     powodzenia walidacji (np. walidacja używana przez e-deklaracje chce zakazywać drukowanie z błędami)
         /// Jak false, to kontrolki ignorowane nie są wliczane do warunku powodzenia walidacji (walidacja pakietu)
+        /// Jeśli true, domyślne pytanie (QuestionWhenErrors) informuje też, że sprawdzono
+        ///     kontrolki ignorowane
         /// </summary>
         public bool IncludeIgnoredControls
         {
@@ -49,6 +64,10 @@
 
         private ShowErrorWindow showErrorWindow;
 
+        /// <summary>
+        /// When the error window is shown. The mode that waits for a user decision works without
+        /// setting a question, see QuestionWhenErrors.
+        /// </summary>
         public ShowErrorWindow ShowErrorWindow
         {
             get { return showErrorWindow; }
@@ -62,10 +81,31 @@
         /// </summary>
         private string questionWhenErrors;
 
+        /// <summary>
+        /// The question that was set. When none was set and the window mode waits for a user
+        /// decision, a built-in question fitting the current settings is returned instead; in
+        /// the other modes an unset question stays null.
+        /// </summary>
         public string QuestionWhenErrors
         {
-            get { return questionWhenErrors; }
+            get
+            {
+                // Worked out on each read, so the order of setting the properties does not matter.
+                if (questionWhenErrors == null && WaitsForUserDecision)
+                {
+                    return GetDefaultQuestion();
+                }
+                return questionWhenErrors;
+            }
             set { questionWhenErrors = value; }
+        }
+
+        /// <summary>
+        /// True when the error window opens only after the user agrees, so a question is needed.
+        /// </summary>
+        private bool WaitsForUserDecision
+        {
+            get { return showErrorWindow == ShowErrorWindow.ONLY_WHEN_ERRORS_AND_USER_DECISION; }
         }
 
         /// <summary>
@@ -103,6 +143,28 @@
         }
 
         /// <summary>
+        /// Built-in question worded for the validation type, with a remark when ignored controls
+        /// count as well.
+        /// </summary>
+        private string GetDefaultQuestion()
+        {
+            string question;
+            switch (validationType)
+            {
+                case ValidationTypes.PACKAGE_VALIDATION:
+                    question = DefaultQuestionPackage;
+                    break;
+                case ValidationTypes.VAT_STATUS_VALIDATION:
+                    question = DefaultQuestionVatStatus;
+                    break;
+                default:
+                    question = DefaultQuestionGeneral;
+                    break;
+            }
+            return includeIgnoredControls ? IgnoredControlsNote + question : question;
+        }
+
+        /// <summary>
         /// Defaults guarantee ValidateWindowParams is never null and the dialog shows always unless
         /// a preset overrides it.
         /// </summary>
@@ -112,6 +174,8 @@
             // ALWAYS matches GetGeneral, so a bare config behaves like the general preset for
             // window display.
             ShowErrorWindow = ShowErrorWindow.ALWAYS;
+            // QuestionWhenErrors is left unset on purpose: its getter supplies a question once
+            // the mode waits for a user decision.
         }
     }
 }
